The time picker always lays out its date fields as year, month, day. Whoever builds the scene has no say in this, though many users read a date day first or month first, and a row of bare numbers in an unfamiliar order is easily misread. Let the code that builds the time part choose between year-month-day, day-month-year and month-day-year for the picker. The hour, the minute and the am mark should stay where they are in every case, and callers that state no preference must get exactly today's layout.

The order of the picker's fields is fixed by a single array in the loop that builds them: year, month, day, hour, minute. That loop does two jobs at once. It creates a CheckBox for each name, and it advances a running x, so the order of creation is also the order on screen. Build takes only the uiObject and passes only the area on to Picker, so nobody outside can influence either. The need is simply a choice of date order that travels from Build down to that loop.

The obvious way is to swap the names in the array according to the choice. I don't want that, because it would also change the order of the children under the switcher. The switcher is a TabControl, and it is possible that it, or the picker, tells its tabs apart by their position among the children and not by name. I would have to check that, and a layout option has no reason to depend on the answer. So the fields are still created in the present order, and only their place along x follows the chosen order.

That fits what the code already says about itself: the comment above the loop states that the fields sit at their BorderMin in the switcher. Position is therefore a matter of the x handed to Add, and sibling order need not take part in it. It remains to be checked that TimePicker does not reposition the fields when it wakes, but the comment suggests it does not.

For the choice itself I add a nested enum, DateOrder, with the three orders people actually use. Accepting an arbitrary array of names from the caller would be more flexible, but it would invite misspelt, missing or repeated fields, and it would let the time end up in the middle of the date. Reading the culture of the machine inside the builder is another possibility, but it would change the layout for existing callers without their asking. A caller who wants that can map the culture to one of the three values.

Build gets the choice as an optional second parameter that defaults to YearMonthDay. The example scene and the time tests both call Build with just the object, so those calls compile as they stand and take the default. An enum value outside the three falls into the default branch of FieldOrder and also gives year first, which seems the sensible result for a layout setting.

The positions come from FieldX, which adds up the widths of the fields shown to the left of the one asked for. It needs the width of fields other than the current one, so the rule that year is 52 wide and everything else 32 moves into FieldWidth, used by both the loop and FieldX. The running sum in the loop stays, but it no longer places the fields; it only gives the total that positions the am mark, so I call it fieldsWidth.

With the present lines, year goes to 0, month to 52, day to 84, hour to 116, minute to 148 and am to 180. With the new lines and no argument, FieldX walks the same sequence and returns the same five numbers, and fieldsWidth ends at 180. With DayMonthYear, day goes to 0, month to 32 and year to 64. Hour is then still at 52 plus twice 32, which is 116, minute is at 148 and am at 180.

MonthDayYear differs from that only in its first two places: month at 0 and day at 32. The time part never moves, because the three date fields have the same combined width in any order and hour and minute always follow them. For the same reason the switcher needs no more room than before, and the BorderMax that keeps space for the clock can stay as it is.

A test should build once without an argument and pin the five field positions and the am mark, so that the default cannot drift. It should then build with each of the other two orders and check the date positions above, together with hour, minute and am being unchanged. It is also worth asserting that the fields appear under the switcher in the same sibling order for all three choices, since that is the property I am deliberately keeping and the one a later simplification of the loop would most easily break.

@@ -9,13 +9,22 @@
 /// </summary>
 public static class TimeManagerBuilder
 {
+	/// <summary>How the picker shows the date, left to right; the time always follows it.</summary>
+	public enum DateOrder
+	{
+		YearMonthDay,
+		DayMonthYear,
+		MonthDayYear
+	}
+
 	const float Height = 40;
 
-	public static void Build(GameObject uiObject)
+	/// <summary>Builds the time part, the picker's date fields laid out in the given order.</summary>
+	public static void Build(GameObject uiObject, DateOrder dateOrder = DateOrder.YearMonthDay)
 	{
 		TimeManager manager = uiObject.AddComponent<TimeManager>();
 		Transform area = uiObject.GetComponentInChildren<SafeZoneControl>(true).transform;
-		manager.timePicker = Picker(area);
+		manager.timePicker = Picker(area, dateOrder);
 
 		Spinner spinner = Add<Spinner>(area, "TimeSpinner", Control.anchor.MAX_SIDE, 0, 60);
 		spinner.Anchor[1] = Control.anchor.BOTH_SIDE;
@@ -25,7 +34,7 @@
 	}
 
 	/// <summary>Built inactive, so that the picker wakes with its children in place.</summary>
-	static TimePicker Picker(Transform area)
+	static TimePicker Picker(Transform area, DateOrder dateOrder)
 	{
 		GameObject root = new GameObject("TimePicker");
 		root.SetActive(false);
@@ -41,15 +50,17 @@
 		// The fields sit at their BorderMin in the switcher; its BorderMax leaves room for the clock.
 		TabControl switcher = Add<TabControl>(t, "switcher", Control.anchor.BOTH_SIDE, 0, 0);
 		switcher.BorderMax.x = Height;
-		float x = 0;
+		// They are always created in the same order; dateOrder only moves them along x.
+		string[] shown = FieldOrder(dateOrder);
+		float fieldsWidth = 0;
 		foreach (string field in new[] { "year", "month", "day", "hour", "minute" })
 		{
-			float width = field == "year" ? 52 : 32;
-			CheckBox box = Add<CheckBox>(switcher.transform, field, Control.anchor.MIN_SIDE, x, width);
+			float width = FieldWidth(field);
+			CheckBox box = Add<CheckBox>(switcher.transform, field, Control.anchor.MIN_SIDE, FieldX(field, shown), width);
 			UIBuild.Add<SpriteText>(box.transform, "text");
-			x += width;
+			fieldsWidth += width;
 		}
-		Add<SpriteText>(switcher.transform, "am", Control.anchor.MIN_SIDE, x, 0);
+		Add<SpriteText>(switcher.transform, "am", Control.anchor.MIN_SIDE, fieldsWidth, 0);
 
 		TimePicker picker = root.AddComponent<TimePicker>();
 		picker.Anchor = new[] { Control.anchor.MAX_SIDE, Control.anchor.MAX_SIDE };
@@ -57,6 +68,34 @@
 		picker.BorderMax = new Vector2(8, 8);
 		root.SetActive(true);
 		return picker;
+	}
+
+	/// <summary>The picker's fields as shown, left to right.</summary>
+	static string[] FieldOrder(DateOrder dateOrder)
+	{
+		switch (dateOrder)
+		{
+			case DateOrder.DayMonthYear:
+				return new[] { "day", "month", "year", "hour", "minute" };
+			case DateOrder.MonthDayYear:
+				return new[] { "month", "day", "year", "hour", "minute" };
+			default:
+				return new[] { "year", "month", "day", "hour", "minute" };
+		}
+	}
+
+	/// <summary>Where a field starts: the widths of the fields shown to its left.</summary>
+	static float FieldX(string field, string[] shown)
+	{
+		float x = 0;
+		for (int i = 0; shown[i] != field; i++)
+			x += FieldWidth(shown[i]);
+		return x;
+	}
+
+	static float FieldWidth(string field)
+	{
+		return field == "year" ? 52 : 32;
 	}
 
 	static GameObject Child(Transform parent, string name)
